Dragging a colour slider knob does not keep the knob under the pointer. The knob's travel is scaled by screen width through a fixed sensitivity, so on a wide screen it lags behind the mouse and on a narrow one it runs ahead. Picking an exact shade by feel is hard. There is also no way to jump straight to a value: clicking the slider track does nothing, and only the knob can be grabbed. The sliders should behave like ordinary sliders. The knob should stay where it was grabbed, under the pointer, and a press on the track should move the knob there and begin a drag.

Today a drag starts in SquareDown, which stores the slider's 0 to 1 position and the raw mouse position at the moment of the grab. Every frame after that, LateUpdate takes the horizontal mouse movement, multiplies it by SENSITIVITY (2) and divides by Screen.width. It adds the result to the stored position and clamps to 0..1. The movement the knob receives therefore depends on the screen width. It does not depend on the slider's length or the canvas scale, and nothing ties the knob to the pointer.

Here is a concrete case. Take a 200-wide slider area and a 20-wide knob, the sizes the scene builder uses. StartCall gives minPositions 10 and maxPositions 190, so the knob travels 180 units. On a 1000 px wide screen with a canvas scale of 1, dragging 90 px to the right from position 0 gives dx = 2 × 90 / 1000 = 0.18. The knob moves 180 × 0.18 = 32.4 units while the pointer moved 90. On a 1920 px screen the same drag gives 0.09375, about 16.9 units. The knob visibly slides out from under the cursor, and the amount of slip changes with the display. A second gap is that the slider areas themselves take no input. Only the knob squares report presses, through SquareDown.

The fix I want is to measure the pointer in the slider area's own coordinate space. RectTransformUtility.ScreenPointToLocalPointInRectangle converts a screen point into the area's local space, taking canvas scale and camera into account. That local point is relative to the area's pivot, so I subtract area.rect.xMin to get an x measured from the left edge. The knob's anchoredPosition is expressed in that left-edge space. StartCall places it at sizeDelta.x / 2 for position 0, which only keeps it inside the area if the knob is anchored to the area's left edge, so that is probably how the knob is set up. Once pointer and knob share a space, the inverse of the mapping in UpdateKnob, (x − min) / (max − min), clamped to 0..1, gives the slider position directly.

I could keep the delta approach and replace Screen.width with the area's on-screen width. That would fix the scale, and because it measures from the grab-start position it would not drift when the pointer pushes past an end of the track. With a delta measured from the grab start, after over-dragging past the end and coming back, the knob stays at the end until the pointer returns to where the knob reached it. With an absolute mapping, the knob stays pinned at the end until the pointer returns to it. That is what users expect from a slider.

To avoid snapping the knob's centre to the pointer when it is grabbed off-centre, SquareDown records one number. That number is the difference between the knob's current anchored x and the pointer's x in area space. Each drag frame then uses pointer x plus that offset. This replaces both sliderPosGrabPoint and mposGrabPoint, and SENSITIVITY no longer has any meaning. All three are private to this class, so nothing outside depends on them.

For presses on the track, I don't want new event components on the slider areas, because the areae are plain RectTransforms assigned by the scene builder. Instead, LateUpdate polls for a fresh button press whenever no knob is held. It tests each area with RectTransformUtility.RectangleContainsScreenPoint, and on a hit it marks that channel as grabbed with an offset of zero. The existing drag branch then runs in the same frame. It computes the position from the pointer, updates the knob, handles a release and calls UpdateColor. A track press and a drag therefore share one code path, and the knob's centre lands where the user clicked and follows from there.

The knob sits inside its area, so a press on the knob also lies inside the area rectangle. The guard that only checks the tracks while knobGrabbed is −1 keeps a knob press from being treated as a track press. This relies on SquareDown having already run earlier in the same frame. Knob presses probably arrive through the UI event system, which dispatches before LateUpdate, so knobGrabbed will already be set. If that order were ever reversed, the knob press would be taken as a track press with a zero offset, and the knob's centre would move to the pointer in that frame before SquareDown records its offset.

The conversions need the camera that renders the picker. For a screen-space overlay canvas, RectTransformUtility expects null. For camera or world-space canvases it needs the canvas's worldCamera. A small helper finds the parent Canvas from mainRect and returns the right value. It returns null when no canvas is found, which matches the overlay case instead of throwing.

ScreenPointToLocalPointInRectangle can return false when the ray misses the rectangle's plane, which can happen with a world-space canvas viewed edge-on. In that case I leave the position unchanged for that frame rather than jump to a bogus value. The release check and UpdateColor still run, so a drag still ends cleanly on mouse-up.

The inverse mapping also needs a guard. If an area is no wider than its knob, maxPositions minus minPositions is zero or negative. Dividing by it would produce infinities or NaN, and those would flow into the colour. In that case I return position 0, which is where StartCall already places the knob.

Redoing the example under the new mapping: with the same 200-wide area, a knob grabbed dead centre at position 0 (x = 10) and a 90-unit pointer move to the right, the pointer's area x goes from 10 to 100. With offset 0 the position is (100 − 10) / 180 = 0.5. The knob sits at 10 + 180 × 0.5 = 100, exactly under the pointer, on any screen width. A press on the track at area x 145 with no knob held gives (145 − 10) / 180 = 0.75. The red field then reads 0.75 and the swatch updates in that same frame. A press at area x 3, left of the knob's reach, clamps to 0.

Several other comments need attention. The class header lists the ways positions change, so it should mention track presses. The comment over sliderPosGrabPoint's replacement and the SquareDown summary describe the old grab bookkeeping, and the worked example in LateUpdate quotes SENSITIVITY and screen width. All of these must describe the new behaviour. The comment about the release frame applying the final position stays true.

Nothing public changes. StartCall, SetColor, SyncColor, GetColor, UpdateKnob and ColorChanged keep their signatures and behaviour. The board editor's calls and the scene builder's field assignments therefore work as before. The number and hex fields still route through the same InputEdited, HexEdited and UpdateKnob paths. minPositions and maxPositions are still computed once in StartCall. If a layout later resizes the areas, both the knob placement and the new inverse mapping would use the same stale bounds, so they at least stay consistent with each other.

A test should check four things. First, with a 200-wide area and a 20-wide knob, a pointer at area x 100 during a centre grab yields position 0.5 regardless of Screen.width. Second, an off-centre grab keeps its offset, so grabbing 5 units right of centre and not moving leaves the position unchanged. Third, a press on a track away from the knob grabs that channel and moves the knob there, while a press on the knob does not reset its offset. Fourth, pointer x values beyond either end clamp to 0 and 1, and a zero-range area yields 0 rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * A three-slider RGB color picker that keeps slider positions, number fields, a hex field and the
- * hex field's background color in step. Slider positions run from 0 to 1, one per channel. Drags,
- * number edits and hex edits all change the positions or the swatch color, update the other
- * controls, and end in ColorChanged, which passes the color and a black or white text color to the
+ * hex field's background color in step. Slider positions run from 0 to 1, one per channel. Knob
+ * drags, presses on a slider track, number edits and hex edits all change the positions or the
+ * swatch color, update the other controls, and end in ColorChanged, which passes the color and a
+ * black or white text color to the
  * parent App. StartCall must run first because it allocates the position arrays and wires the
  * knobs and fields.
  */
@@ -28,14 +29,17 @@
     /// leftmost and rightmost anchored x.
     /// </summary>
     float[] sliderPositions, minPositions, maxPositions;
-    float sliderPosGrabPoint;
-    Vector2 mposGrabPoint;
+
+    /// <summary>
+    /// Knob anchored x minus the pointer's x in slider-area space at the moment of the grab, so the
+    /// knob keeps the same spot under the pointer for the whole drag. Zero for a track press.
+    /// </summary>
+    float grabOffset;
 
     public const int RED = 0;
     public const int GREEN = 1;
     public const int BLUE = 2;
     public const int NUM_KNOBS = 3;
-    const float SENSITIVITY = 2f;
 
     /// <summary>
     /// Index of the knob being dragged, or -1 while no drag is active.
@@ -109,6 +113,47 @@
         knobs[ind].rect.anchoredPosition = new Vector2(minPositions[ind] + (maxPositions[ind] - minPositions[ind]) * sliderPositions[ind], 0f);
     }
 
+    /// <summary>
+    /// Inverse of the mapping in UpdateKnob: turns a knob x into a 0 to 1 position, clamped so the
+    /// knob stays inside its area. An area no wider than its knob gives 0.
+    /// </summary>
+    float AreaXToPosition(int ind, float x)
+    {
+        float range = maxPositions[ind] - minPositions[ind];
+        if (range <= 0f)
+            return 0f;
+        return Mathf.Clamp01((x - minPositions[ind]) / range);
+    }
+
+    /// <summary>
+    /// Camera used to map screen points onto the picker; null for an overlay canvas, which is what
+    /// RectTransformUtility expects in that case.
+    /// </summary>
+    Camera EventCamera()
+    {
+        Canvas canvas = mainRect.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Converts a screen point to an x measured from the left edge of the given slider area, the
+    /// same space the knob's anchored x uses.
+    /// </summary>
+    bool PointerToAreaX(int ind, Vector2 screenPoint, out float x)
+    {
+        Vector2 local;
+        RectTransform area = sliderAreae[ind];
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, EventCamera(), out local))
+        {
+            x = 0f;
+            return false;
+        }
+        x = local.x - area.rect.xMin;
+        return true;
+    }
+
     public void UpdateColor()
     {
         SetColor(new Color(sliderPositions[RED], sliderPositions[GREEN], sliderPositions[BLUE]));
@@ -182,26 +227,57 @@
     }
 
     /// <summary>
-    /// Records the starting slider position and mouse position; LateUpdate measures the drag
-    /// relative to both.
+    /// Records how far the knob's centre lies from the pointer; LateUpdate keeps that distance
+    /// while dragging, so the knob does not jump when grabbed off-centre.
     /// </summary>
     public override void SquareDown(BoardSquare sq)
     {
         knobGrabbed = sq.index;
-        sliderPosGrabPoint = sliderPositions[knobGrabbed];
-        mposGrabPoint = Input.mousePosition;
+        float x;
+        if (PointerToAreaX(knobGrabbed, Input.mousePosition, out x))
+            grabOffset = knobs[knobGrabbed].rect.anchoredPosition.x - x;
+        else
+            grabOffset = 0f;
+    }
+
+    /// <summary>
+    /// A fresh press on a slider area grabs that channel with no offset, so the drag code moves the
+    /// knob's centre to the pointer and keeps following it. Only checked while no knob is held, so
+    /// a press on the knob itself keeps the offset SquareDown recorded.
+    /// </summary>
+    void CheckTrackPress()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        Vector2 mpos = Input.mousePosition;
+        Camera cam = EventCamera();
+        for (int i = 0; i < NUM_KNOBS; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(sliderAreae[i], mpos, cam))
+            {
+                knobGrabbed = i;
+                grabOffset = 0f;
+                return;
+            }
+        }
     }
 
     private void LateUpdate()
     {
+        if (knobGrabbed == -1)
+            CheckTrackPress();
+
         if (knobGrabbed > -1)
         {
-            Vector2 mpos = Input.mousePosition;
-            // Movement is scaled by screen width, so with SENSITIVITY 2, dragging 250 px on a 1000
-            // px wide screen adds 2 × 250 / 1000 = 0.5.
-            float dx = SENSITIVITY * (mpos.x - mposGrabPoint.x) / Screen.width;
-            sliderPositions[knobGrabbed] = Mathf.Clamp01(dx + sliderPosGrabPoint);
-            UpdateKnob(knobGrabbed);
+            // The knob follows the pointer in slider-area space, so it stays under the pointer
+            // whatever the screen size or canvas scale; with a range of 10 to 190, a pointer at area
+            // x 100 and no offset gives (100 - 10) / 180 = 0.5.
+            float x;
+            if (PointerToAreaX(knobGrabbed, Input.mousePosition, out x))
+            {
+                sliderPositions[knobGrabbed] = AreaXToPosition(knobGrabbed, x + grabOffset);
+                UpdateKnob(knobGrabbed);
+            }
 
             // The release frame still applies the final position before the grab ends.
             if (Input.GetMouseButtonUp(0))
